Loading a change request does not give an object that can be saved back whole. Carregar(int) fills the scalar fields and the ticket and company tables, but leaves the Chamados and Empresas lists that saving reads untouched. A load followed by Alterar therefore sends a request with no tickets and no companies unless the caller rebuilds both lists by hand. Loading should leave the object ready to be sent back as it was read. The column-by-column reading should also be easy to follow and extend, rather than a long run of repeated row lookups.

The scalar half of Carregar(int) repeats the same expression for every column. It compares ds.Tables[0].Rows[0][name] with Convert.DBNull, and then either returns the "no value" marker or converts ds.Tables[0].Rows[0][name] a second time. That is fifteen nearly identical lines, each naming the column twice. After that, the method stores ds.Tables[1] in v_chamados and ds.Tables[2] in v_empresas, or a fresh DataTable when the result is empty, and disposes the DataSet.

What it never touches is v_arr_chamados and v_arr_empresas. GerarXml writes one chamados element per entry of v_arr_chamados and one empresas element per entry of v_arr_empresas. It never reads the DataTables. The file's own header admits the consequence: after a load, Alterar sends no chamados or empresas elements unless the caller fills those lists. Load and save are not symmetric, and the object silently loses data on a round trip.

Take a request whose second result table holds two rows with bg_id 12 and 40, and whose third table holds one company 7. Today, after Carregar(5), CodigoChamado has two rows but Chamados.Count is 0. Calling Alterar produces a document with dado_solicitacao and nothing after it. After this work, Carregar(5) also leaves Chamados holding the ints 12 and 40 and Empresas holding 7. Alterar then writes chamados bg_id="12", chamados bg_id="40" and empresas cd_empresa_admin="7", the same shape that Inserir produces when a page fills the lists itself.

I want one place that turns a loaded table into the list GerarXml serializes. The obvious alternative is to make GerarXml read v_chamados and v_empresas directly. That would change what is sent for callers that fill the lists without loading. It would also make the XML depend on two sources at once. I am not doing that. The lists stay the only thing GerarXml reads, and Carregar(int) becomes responsible for filling them.

The list builder needs a column name. The XML attribute names bg_id and cd_empresa_admin are probably the column names the selection procedure returns for the second and third tables. That still has to be checked against the procedure. To avoid breaking a load if the names differ, the builder uses the named column when the table contains it and falls back to the first column otherwise. A fresh DataTable() has no columns at all, which is exactly what v_chamados holds when the result is empty. So the builder returns an empty list when there are no columns, before it tries to index Columns[0]. Rows whose value is DBNull are skipped, because Convert.ToInt32 on DBNull would throw and a NULL ticket code has no meaning in the XML. Every stored element is an int, so the Convert.ToInt32 in GerarXml passes it through unchanged.

The lists are replaced with new ArrayList instances rather than cleared in place. Loading a second request on the same instance then cannot leave the first request's codes behind. This matches what already happens to the DataTables, where an empty result yields a new empty table. The empty-table comment gets extended to say the same holds for the lists.

While the method is being rewritten to build the lists, I also collapse the scalar reading into three small private helpers: LerInteiro, LerTexto and LerBooleano. Each takes the first row and a column name. They keep the exact mapping used today. NULL becomes Int32.MinValue, string.Empty or false. Integers go through Convert.ToInt32, text through ToString, and flags through Convert.ToBoolean. The DBNull test stays a reference comparison with Convert.DBNull, as in the rest of the file. The explanatory comments about that comparison and about NULL flags being indistinguishable from stored false move onto the helpers they now describe. For a stored 3 in ind_status_mudanca the field still becomes 3, and for NULL it still becomes Int32.MinValue.

Order matters for the failure cases the doc comment promises. v_cd_solicitacao_mudanca is assigned from the argument before the first row is touched, as it is now. The first row is then read once into a local DataRow. When the first table is empty, that access throws IndexOutOfRangeException at the same point as before, with the id already set. When fewer than three tables come back, ds.Tables[1] or ds.Tables[2] still throws as before. The lists are built only after both tables have been read, so a throw there leaves the old lists in place, just as it leaves the old v_empresas.

The lists are built before ds.Dispose(). Disposing a DataSet does not empty its tables, but reading them first avoids depending on that. The comment above Dispose gets a small update: it now runs after both the table fields and the lists are set.

Callers feel the change in one place. On the page, loading is done into one instance and saving into another that is probably freshly created and filled from the list boxes. If so, nothing changes for it. A caller that loads and then adds the same codes to Chamados would now send each code twice. I note that risk in the Alterar and list property comments rather than guessing at de-duplication. Items added before a load are now dropped by the load, and the property comments say so too. Assigning CodigoChamado or CodigoEmpresa afterwards still does not touch the lists. The field comment says that explicitly, because it would be easy to assume otherwise.

Several comments become false and have to change. The file header says loading never fills the ArrayLists. The field comment on the DataTables says only that GerarXml never reads them. The Chamados and Empresas property comments, the Alterar comment and the Carregar(int) comment need a sentence each about the lists now being rebuilt.

Nothing else moves. The constructor, the XML element and attribute names, the procedure names and parameters, and the DataTable properties the page binds to all stay as they are. The loop over CodigoEmpresa.Rows, the bindings of CodigoChamado and the assignments the test makes on a new instance compile and behave exactly as today.

A test should pin down three things through a DataSet-shaped fixture or a stubbed procedure. First, two ticket rows 12 and 40 and one company 7 give Chamados {12, 40} and Empresas {7}, and an Alterar document with those elements in that order. Second, an empty second table gives an empty Chamados even after a previous load filled it. Third, a NULL code in a ticket row is skipped rather than throwing. A scalar check should confirm that NULL still maps to Int32.MinValue, string.Empty and false.

@@ -5,8 +5,8 @@
  * companies as DataTables from the second and third tables. Inserir and Alterar go the other way:
  * GerarXml serializes the fields and the Chamados and Empresas lists into one XML string, which is
  * sent with the acting user's code. The search methods return tables and leave the instance's
- * state alone. Loading fills only the DataTables, never the ArrayLists that saving reads, so
- * Alterar after a load sends no chamados or empresas elements unless the caller fills those lists.
+ * state alone. Loading fills the DataTables and also rebuilds the Chamados and Empresas lists that
+ * saving reads, so Alterar right after a load sends back the tickets and companies that were read.
  */
 using System;
 using System.Data;
@@ -78,7 +78,8 @@
         private DateTime v_dt_inclusao;
         /// <summary>
         /// Filled by Carregar(int) and exposed as CodigoChamado and CodigoEmpresa; GerarXml never
-        /// reads these tables.
+        /// reads these tables, but Carregar(int) copies their codes into the Chamados and Empresas
+        /// lists, which GerarXml does read. Assigning these properties later leaves the lists alone.
         /// </summary>
         private DataTable v_chamados;
         private DataTable v_empresas;
@@ -91,13 +92,15 @@
         private int v_cd_empresa_admin;
         /// <summary>
         /// Each element goes through Convert.ToInt32 in GerarXml, so it must be an int or a
-        /// convertible value such as "40"; a null element becomes 0.
+        /// convertible value such as "40"; a null element becomes 0. Carregar(int) replaces both
+        /// lists with new ones holding the loaded codes as ints.
         /// </summary>
         private ArrayList v_arr_chamados = new ArrayList();
         private ArrayList v_arr_empresas = new ArrayList();
 
         /// <summary>
         /// A null list is accepted here, and GerarXml then writes no empresas elements.
+        /// Carregar(int) replaces the list, so items added before a load are dropped.
         /// </summary>
         public ArrayList Empresas
         {
@@ -106,7 +109,8 @@
         }
         /// <summary>
         /// A null list is accepted here, but GerarXml reads Count without a null check and throws
-        /// NullReferenceException.
+        /// NullReferenceException. Carregar(int) replaces the list, so items added before a load
+        /// are dropped.
         /// </summary>
         public ArrayList Chamados
         {
@@ -318,6 +322,8 @@
 
         /// <summary>
         /// Sends the full current state, including empty lists, not just the changed fields.
+        /// After Carregar(int) the lists already hold the loaded tickets and companies, so adding
+        /// the same codes again would send them twice.
         /// </summary>
         public void Alterar(int codigoUsuario)
         {
@@ -426,40 +432,41 @@
 
         /// <summary>
         /// Requires the procedure to return at least three tables, with a row in the first, or
-        /// indexing throws IndexOutOfRangeException; subclasses may override it.
+        /// indexing throws IndexOutOfRangeException; subclasses may override it. Besides the fields
+        /// and tables, it rebuilds Chamados and Empresas from the second and third tables.
         /// </summary>
         public virtual void Carregar(int codigoSolicitacao)
         {
 
             DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_solicitacao_mudanca_seleciona, MinValueToNull(codigoSolicitacao));
 
-            // The id comes from the argument, not from the result row.
+            // The id comes from the argument, not from the result row, and is set before the
+            // first row is read.
             v_cd_solicitacao_mudanca = codigoSolicitacao;
-            // Convert.DBNull is the DBNull.Value singleton, so this reference comparison detects
-            // SQL NULL; e.g. NULL gives Int32.MinValue, and a stored 3 gives 3.
-            v_ind_status_mudanca = ds.Tables[0].Rows[0]["ind_status_mudanca"] == Convert.DBNull ? Int32.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["ind_status_mudanca"]);
-            v_ds_titulo_email = ds.Tables[0].Rows[0]["ds_titulo_email"] == Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_titulo_email"].ToString();
-            v_ds_solicitacao_mudanca = ds.Tables[0].Rows[0]["ds_solicitacao_mudanca"] == Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_solicitacao_mudanca"].ToString();
-            v_ind_fg_avisa_cliente = ds.Tables[0].Rows[0]["ind_fg_avisa_cliente"] == Convert.DBNull ? false : Convert.ToBoolean(ds.Tables[0].Rows[0]["ind_fg_avisa_cliente"]);
-            v_ind_tipo_solicitacao_mudanca = ds.Tables[0].Rows[0]["ind_tipo_solicitacao_mudanca"] == Convert.DBNull ? Int32.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["ind_tipo_solicitacao_mudanca"]);
-
-            // Convert.ToBoolean turns a bit column or a 0/1 integer into false/true; NULL becomes
-            // false, so it cannot be told apart from a stored false.
-            v_fg_objeto_classe = ds.Tables[0].Rows[0]["fg_objeto_classe"] == Convert.DBNull ? false : Convert.ToBoolean(ds.Tables[0].Rows[0]["fg_objeto_classe"]);
-            v_fg_objeto_pagina = ds.Tables[0].Rows[0]["fg_objeto_pagina"] == Convert.DBNull ? false : Convert.ToBoolean(ds.Tables[0].Rows[0]["fg_objeto_pagina"]);
-            v_fg_objeto_coluna = ds.Tables[0].Rows[0]["fg_objeto_coluna"] == Convert.DBNull ? false : Convert.ToBoolean(ds.Tables[0].Rows[0]["fg_objeto_coluna"]);
-            v_fg_objeto_tabela = ds.Tables[0].Rows[0]["fg_objeto_tabela"] == Convert.DBNull ? false : Convert.ToBoolean(ds.Tables[0].Rows[0]["fg_objeto_tabela"]);
-            v_fg_objeto_procedure = ds.Tables[0].Rows[0]["fg_objeto_procedure"] == Convert.DBNull ? false : Convert.ToBoolean(ds.Tables[0].Rows[0]["fg_objeto_procedure"]);
-
-
-            v_ds_infornacao_interna = ds.Tables[0].Rows[0]["ds_infornacao_interna"] == Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_infornacao_interna"].ToString();
-            v_cd_bug_id = ds.Tables[0].Rows[0]["cd_bug_id"] == Convert.DBNull ? Int32.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_bug_id"]);
-            v_ds_arquivo_script = ds.Tables[0].Rows[0]["ds_arquivo_script"] == Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_arquivo_script"].ToString();
-            v_cd_usuario_admin_responsavel = ds.Tables[0].Rows[0]["cd_usuario_admin_responsavel"] == Convert.DBNull ? Int32.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_usuario_admin_responsavel"]);
-            v_cd_usuario_admin_aprovador = ds.Tables[0].Rows[0]["cd_usuario_admin_aprovador"] == Convert.DBNull ? Int32.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_usuario_admin_aprovador"]);
-
-            // An empty result gives an empty table, so a request loaded second on the same
-            // instance does not keep the first one's tickets or companies.
+
+            // Every column comes from the same first row; the Ler* helpers map SQL NULL to the
+            // "no value" markers.
+            DataRow linha = ds.Tables[0].Rows[0];
+            v_ind_status_mudanca = LerInteiro(linha, "ind_status_mudanca");
+            v_ds_titulo_email = LerTexto(linha, "ds_titulo_email");
+            v_ds_solicitacao_mudanca = LerTexto(linha, "ds_solicitacao_mudanca");
+            v_ind_fg_avisa_cliente = LerBooleano(linha, "ind_fg_avisa_cliente");
+            v_ind_tipo_solicitacao_mudanca = LerInteiro(linha, "ind_tipo_solicitacao_mudanca");
+
+            v_fg_objeto_classe = LerBooleano(linha, "fg_objeto_classe");
+            v_fg_objeto_pagina = LerBooleano(linha, "fg_objeto_pagina");
+            v_fg_objeto_coluna = LerBooleano(linha, "fg_objeto_coluna");
+            v_fg_objeto_tabela = LerBooleano(linha, "fg_objeto_tabela");
+            v_fg_objeto_procedure = LerBooleano(linha, "fg_objeto_procedure");
+
+            v_ds_infornacao_interna = LerTexto(linha, "ds_infornacao_interna");
+            v_cd_bug_id = LerInteiro(linha, "cd_bug_id");
+            v_ds_arquivo_script = LerTexto(linha, "ds_arquivo_script");
+            v_cd_usuario_admin_responsavel = LerInteiro(linha, "cd_usuario_admin_responsavel");
+            v_cd_usuario_admin_aprovador = LerInteiro(linha, "cd_usuario_admin_aprovador");
+
+            // An empty result gives an empty table, and below an empty list, so a request loaded
+            // second on the same instance does not keep the first one's tickets or companies.
             if (ds.Tables[1].Rows.Count > 0)
             {
                 // Stores the DataSet's own table rather than a copy, so it still belongs to ds and
@@ -478,8 +485,67 @@
             {
                 v_empresas = new DataTable();
             }
-            // Runs after the fields already hold Tables[1] and Tables[2].
+            // The lists are what GerarXml serializes, so Alterar after a load sends back the
+            // tickets and companies that were read; e.g. rows 12 and 40 give Chamados {12, 40}.
+            v_arr_chamados = MontarLista(v_chamados, "bg_id");
+            v_arr_empresas = MontarLista(v_empresas, "cd_empresa_admin");
+
+            // Runs after the fields already hold Tables[1] and Tables[2] and the lists built
+            // from them.
             ds.Dispose();
+        }
+
+        /// <summary>
+        /// Convert.DBNull is the DBNull.Value singleton, so this reference comparison detects
+        /// SQL NULL; e.g. NULL gives Int32.MinValue, and a stored 3 gives 3.
+        /// </summary>
+        private static int LerInteiro(DataRow linha, string coluna)
+        {
+            return linha[coluna] == Convert.DBNull ? Int32.MinValue : Convert.ToInt32(linha[coluna]);
+        }
+
+        /// <summary>
+        /// SQL NULL becomes string.Empty; any other value goes through ToString.
+        /// </summary>
+        private static string LerTexto(DataRow linha, string coluna)
+        {
+            return linha[coluna] == Convert.DBNull ? string.Empty : linha[coluna].ToString();
+        }
+
+        /// <summary>
+        /// Convert.ToBoolean turns a bit column or a 0/1 integer into false/true; NULL becomes
+        /// false, so it cannot be told apart from a stored false.
+        /// </summary>
+        private static Boolean LerBooleano(DataRow linha, string coluna)
+        {
+            return linha[coluna] == Convert.DBNull ? false : Convert.ToBoolean(linha[coluna]);
+        }
+
+        /// <summary>
+        /// Builds a new list of int codes from a loaded table, reading the named column when the
+        /// table has it and the first column otherwise. A table without columns, such as the
+        /// empty DataTable used for an empty result, gives an empty list; NULL codes are skipped.
+        /// </summary>
+        private static ArrayList MontarLista(DataTable tabela, string coluna)
+        {
+            ArrayList lista = new ArrayList();
+
+            if (tabela.Columns.Count == 0)
+            {
+                return lista;
+            }
+
+            string nomeColuna = tabela.Columns.Contains(coluna) ? coluna : tabela.Columns[0].ColumnName;
+
+            foreach (DataRow linha in tabela.Rows)
+            {
+                if (linha[nomeColuna] != Convert.DBNull)
+                {
+                    lista.Add(Convert.ToInt32(linha[nomeColuna]));
+                }
+            }
+
+            return lista;
         }
    }
 }
